An enemy that wakes up by seeing the player never goes back to sleep. Once it is active it keeps turning toward the player's live position every physics step and keeps firing at it, even after the player has ducked behind cover or moved far past Range. It aims through walls and follows the player across the whole level. Enemies woken by sight should also lose track by sight. While the player is hidden they should aim at the last place they saw them. After a tunable delay they should drop any unfired charge and return to idle, able to wake again.

Today the activation check in FixedUpdate runs only while the enemy is inactive. For an enemy with ActivateByRango, it casts a ray toward the player against layers 11 and 12. It calls ExternalEvent when the first thing hit is tagged Player and lies within Range. Once isActivate is true, that branch is never entered again. Every later step runs Movement, which reads target.transform.position directly and rotates the enemy toward it. DoShoot builds its direction from the same live position. Nothing ever sets isActivate back to false, so the enemy has no notion of losing sight of the player.

In practice, a turret set up with ActivateByRango and Range 150 keeps rotating and firing after the player is 400 units away or behind something on the shield layer. The initial sight test is careful, with a layer mask, a first-hit tag check and a distance limit, and then it is thrown away. That mismatch is the weakness I want to close.

The first step is to lift the ray test out of FixedUpdate into a small method that answers whether the enemy can see the player right now. The test keeps the same mask, the same tag check and the same hit.distance <= Range limit. The activation branch then calls it instead of carrying the raycast inline. It behaves exactly as before, and I leave the targetDirection assignment in place so that field gets the same value it gets today. With the test reusable, the active branch can run it too.

While active, and only for enemies with ActivateByRango, each Play step updates sight before Movement. If the player is visible, the enemy records the player's position as the last known position and zeroes a timer of seconds out of sight. If not, the timer grows by Time.fixedDeltaTime. Once it reaches a new public TimeToForget, default 3 seconds, the enemy disengages. I run the check before Movement so the rotation in that step already uses the fresh information. Movement runs only if the enemy is still active after the check.

I limit losing track to enemies that can be woken by sight, for a reason. An enemy with only external activation, woken by a LittleFish, has no way back once it goes idle, because ExternalEvent is its only trigger. Putting it to sleep would silently disable it. An ActivateByRango enemy, on the other hand, is picked up again by the ordinary inactive branch the moment the player reappears in range. I also let a TimeToForget of zero or less mean "search forever". That gives a designer the old never-give-up behaviour with the new aim-at-last-seen behaviour.

Aiming needs one shared rule, used by both Movement and DoShoot. If the enemy is an ActivateByRango one and the out-of-sight timer is above zero, it aims at the last known position. Otherwise it aims at the live player position. The timer serves as the "hidden" flag because it is exactly zero whenever the last check saw the player. Both callers then follow the same point, and the enemy does not turn toward a wall while its shot goes around it.

Movement's side-flip logic compares targetPosition.x with transform.position.x, so it automatically follows the aim point. The ShootPos mirroring stays tied to orientation changes as before. In other non-Pause game states, Movement still runs without a sight check, and it keeps aiming where the last Play step left off.

Disengaging has one real hazard: the charge particle. During the recharging phase, LoadShoot has parented a fresh particle to the enemy and it is growing at ShootPos. If I just clear the flags, it stays stuck on the enemy at whatever scale it reached. Once the enemy is idle, nothing updates or fires it, and the next LoadShoot overwrites the field and orphans it for good. So the disengage path destroys ShootParticle when isRecharging is true and clears the field. In the waiting phase, the field holds a shot that Shoot has already detached and launched, so it must be left alone to finish its flight.

After that, the disengage path clears isActivate, isWaiting, isRecharging, inTime and the out-of-sight timer. It also restores TimeRecharging to the value captured in Start. Today only the very first charge uses the inspector value, and every later phase length is drawn between 3 and 8 seconds. Without the restore, a re-woken enemy would start its first charge with a leftover random length. I capture the value in Start rather than at activation. That way a first activation behaves exactly as it does now. The comment in the waiting phase that says only the first charge uses the inspector value becomes "the first charge after each activation", and I reword it.

ExternalEvent keeps its guard, so calls while active still do nothing. On activation it now also zeroes the out-of-sight timer and seeds the last known position with the player's current position. The seed matters for an enemy woken externally that never gets a clear line of sight. On its first hidden step, the aim point would otherwise be the zero vector. The file's header comment and the FixedUpdate comment about tracking "in every game state except Pause" both need to mention the new behaviour, and OnDrawGizmos gains a line to the last known position while searching.

Here is an example under the new lines, assuming the default 0.02 second fixed step. A ranged enemy is charging a 6 second shot and the player hides behind a shield-layer object when inTime is 4. Today the shot fires at inTime 6 straight at the player's live position behind the cover, and the enemy keeps cycling forever. With the change, the enemy keeps facing the spot where the player stood and fires there at inTime 6. Then it enters the waiting phase. About 3 seconds after the player vanished, roughly 150 steps, with inTime around 1 into the wait, it disengages. The shot already in flight is untouched.

A second case: the player breaks sight at inTime 1 of the same 6 second charge. Today the shot still fires at inTime 6. With the change, the enemy disengages near inTime 4, the half-grown charge is destroyed, and nothing is fired. If the player walks back into Range with a clear line two seconds later, the enemy wakes as it did the first time. It creates a new particle and charges for the inspector TimeRecharging.

The empty OnTriggerStay stays as it is. It does not affect this behaviour, and the sphere trigger it hangs off may matter to other code.

For tests, I want several things pinned down. With sight blocked, an active ranged enemy should go idle once the out-of-sight time reaches TimeToForget and not before. A charging enemy that disengages should leave no EnemyShoot(Clone) behind. A fired shot should survive disengaging. An enemy whose only activation is external should never disengage. A hidden player should be aimed at their last seen position rather than their live one. And a re-woken enemy should charge for the inspector TimeRecharging again.

@@ -4,7 +4,10 @@
  * player each physics step and cycles through two timed phases that share inTime. In the
  * recharging phase, the particle from LoadShoot grows at ShootPos until DoShoot fires it at the
  * player. In the waiting phase, it counts down to the next LoadShoot. The timers advance only
- * during Play. Touching the enemy damages the player or kills a LittleFish.
+ * during Play. An enemy woken by Range also loses track of the player: while the player is out of
+ * sight it aims and fires at the last place it saw them, and after TimeToForget seconds it drops
+ * any unfired charge and goes back to idle, ready to be woken again. Touching the enemy damages
+ * the player or kills a LittleFish.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	public float Speed = 0.5f;
 	public float TimeWaiting = 5.0f;
 	public float TimeRecharging = 5.0f;
+	// Seconds an enemy woken by Range keeps searching after losing sight of the player before it
+	// goes back to idle. Zero or less keeps it searching forever.
+	public float TimeToForget = 3.0f;
 	
 	public GameObject ShootPos;
 	public GameObject ShootParticle;
@@ -39,6 +45,11 @@
 	private Structs.PlayerOrientation orientation;
 	private float inTime;
 	
+	private Vector3 lastKnownPosition;
+	// Seconds since the player was last seen while active. Zero while the player is in sight.
+	private float outOfSightTime;
+	private float initialTimeRecharging;
+	
 	private Structs.PlayerState State;
 	
 	// Use this for initialization
@@ -54,6 +65,9 @@
 		isRecharging = false;
 		inTime = 0.0f;
 		
+		outOfSightTime = 0.0f;
+		initialTimeRecharging = TimeRecharging;
+		
 		CreateTrigger();
 	}
 	
@@ -69,24 +83,24 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 	
-		// Once activated, the enemy keeps tracking the player in every game state except Pause.
-		// Before that, it looks for the player only during Play.
+		// Once activated, the enemy keeps tracking in every game state except Pause. Before that,
+		// it looks for the player only during Play. An enemy woken by Range also checks its sight
+		// during Play while active, so it can lose track of the player and go back to idle.
 		if (isActivate && gameManager.GameState != Structs.GameState.Pause)
 		{
-			Movement();
+			if (ActivateByRango && gameManager.GameState == Structs.GameState.Play)
+			{
+				UpdateSight();
+			}
+			
+			if (isActivate)
+			{
+				Movement();
+			}
 		}
 		else if (gameManager.GameState == Structs.GameState.Play && ActivateByRango && !isActivate)
 		{
-			targetDirection = (target.transform.position - transform.position).normalized;
-			
-			RaycastHit hit;
-			int layerShield = 1 << 11;
-			int layerLaser = 1 << 12;
-			// Only the two layers in this mask are tested. The player must be the first thing hit
-			// on them, and the hit must be no farther than Range.
-			int layerMask = layerShield | layerLaser;
-			
-			if(Physics.Raycast(transform.position, targetDirection, out hit, Mathf.Infinity, layerMask) && hit.collider.gameObject.CompareTag ("Player") && hit.distance <= Range)
+			if (CanSeeTarget())
 			{
 				ExternalEvent();
 			}
@@ -101,7 +115,8 @@
 				isWaiting = false;
 				isRecharging = true;
 				// Each new phase length is drawn between 3 and 8 seconds. Only the first charge
-				// uses the inspector value of TimeRecharging.
+				// after each activation uses the inspector value of TimeRecharging, which is
+				// restored whenever the enemy goes back to idle.
 				TimeRecharging = Random.Range(3f, 8f);
 				LoadShoot();
 			}
@@ -164,15 +179,79 @@
 	
 	void ExternalEvent()
 	{
-		// The guard makes repeated calls do nothing. The first call starts with a charge, so the
-		// first shot fires after TimeRecharging seconds.
+		// The guard makes calls while active do nothing. Each activation starts with a charge, so
+		// the first shot fires after TimeRecharging seconds. An enemy that has gone back to idle
+		// can be woken again by sight or by another call.
 		if (!isActivate)
 		{
 			isActivate = true;
 			isRecharging = true;
 			inTime = 0.0f;
+			outOfSightTime = 0.0f;
+			lastKnownPosition = target.transform.position;
 			LoadShoot();
 		}
+	}
+	
+	private bool CanSeeTarget()
+	{
+		targetDirection = (target.transform.position - transform.position).normalized;
+		
+		RaycastHit hit;
+		int layerShield = 1 << 11;
+		int layerLaser = 1 << 12;
+		// Only the two layers in this mask are tested. The player must be the first thing hit
+		// on them, and the hit must be no farther than Range.
+		int layerMask = layerShield | layerLaser;
+		
+		return Physics.Raycast(transform.position, targetDirection, out hit, Mathf.Infinity, layerMask) && hit.collider.gameObject.CompareTag ("Player") && hit.distance <= Range;
+	}
+	
+	private void UpdateSight()
+	{
+		if (CanSeeTarget())
+		{
+			lastKnownPosition = target.transform.position;
+			outOfSightTime = 0.0f;
+			return;
+		}
+		
+		// While the player is hidden, the enemy keeps aiming at the place it last saw them.
+		// A TimeToForget of zero or less keeps it searching there without ever giving up.
+		outOfSightTime += Time.fixedDeltaTime;
+		if (TimeToForget > 0.0f && outOfSightTime >= TimeToForget)
+		{
+			Deactivate();
+		}
+	}
+	
+	private void Deactivate()
+	{
+		// A charge that has not been fired is still parented to the enemy, so it goes away with
+		// the alert. A shot already fired has been detached by Shoot and keeps flying.
+		if (isRecharging && ShootParticle != null)
+		{
+			Destroy(ShootParticle);
+			ShootParticle = null;
+		}
+		
+		isActivate = false;
+		isWaiting = false;
+		isRecharging = false;
+		inTime = 0.0f;
+		outOfSightTime = 0.0f;
+		// The next activation starts again with the inspector charge time.
+		TimeRecharging = initialTimeRecharging;
+	}
+	
+	private Vector3 AimPoint()
+	{
+		// Enemies woken by Range aim at the last place they saw the player while it is hidden.
+		// Every other enemy follows the player's live position.
+		if (ActivateByRango && outOfSightTime > 0.0f)
+			return lastKnownPosition;
+		
+		return target.transform.position;
 	}
 	
 	private void LoadShoot()
@@ -188,9 +267,10 @@
 	private void DoShoot()
 	{
 		Debug.Log("shoot");
-		// The aim is taken from ShootPos's world position rather than the enemy's centre. The
-		// random speed is multiplied by 100 inside the particle.
-		Vector3 shootDirection = (target.transform.position - ShootPos.transform.position).normalized;
+		// The aim is taken from ShootPos's world position rather than the enemy's centre, toward
+		// the same point Movement turns to. The random speed is multiplied by 100 inside the
+		// particle.
+		Vector3 shootDirection = (AimPoint() - ShootPos.transform.position).normalized;
 		targetDirection = new Vector3(shootDirection.x, shootDirection.y, ShootPos.transform.position.z);
 		
 		float speed = Random.Range(0.6f, 1.3f);
@@ -201,7 +281,7 @@
 	
 	private void Movement()
 	{
-		targetPosition = target.transform.position;
+		targetPosition = AimPoint();
 		
 		targetDirection = (targetPosition - transform.position).normalized;
 		targetDirection = new Vector3(targetDirection.x, targetDirection.y, transform.position.z);
@@ -236,7 +316,10 @@
 	
 	void OnDrawGizmos()
     {
-        // Draws the Range sphere in the editor.
+        // Draws the Range sphere in the editor, and while the enemy is searching, a line to the
+        // place it last saw the player.
         Gizmos.DrawWireSphere (transform.position, Range);
+        if (isActivate && outOfSightTime > 0.0f)
+            Gizmos.DrawLine (transform.position, lastKnownPosition);
     }
 }
